The local recognizer sends every audio frame to the helper, even through long silence. SendAsync is told whether a frame contains speech, but that makes no difference, so a quiet room costs one encoded request and one reply per frame. Let whoever creates the recognizer choose how many consecutive silent frames still go out before sending pauses. A pause must not cut off an utterance the helper has not finished, nor clip the start of the next one. A limit below one should be refused. Without a choice, every frame is sent as today.

The cost sits in the audio request. Once a frame is past the playback check, SendAsync encodes frame.Pcm as base64, wraps it in an "audio" request and waits for the reply. The signature carries isSpeech, yet the request is built from the PCM alone and nothing around it consults the flag. A minute of silence therefore takes as many round trips as a minute of talk, although the caller has already said which frames are which.

The obvious shortcut is to return early whenever isSpeech is false. I reject it because the helper probably decides that an utterance is over by hearing the quiet after it. If that quiet never arrives, the last words could remain a partial transcript until somebody speaks again. Some trailing silence has to go through, and the right amount depends on the frame length and on the helper, so it belongs to whoever constructs the recognizer.

I make it an optional last constructor parameter, silentFrameLimit, null by default. The provider factory builds this class from the local options and the playback gate alone, so that call still compiles and still gets a recognizer that sends everything. Turning the pause on there is a separate decision. Putting the number in LocalRuntimeOptions would tie it to settings that may be saved, and the speech worker receives the same options without having any use for it.

I count frames rather than elapsed time. AudioFrame has a Timestamp, but a count needs no assumption about its units or about gaps in capture, and it makes the rule easy to state. The lowest accepted value is one. Zero or a negative number throws ArgumentOutOfRangeException before the worker object is created. Requiring at least one also means that the first frame after playback suppression always goes out right after its reset, whether it is speech or not.

A fixed tail alone is still a guess, so I add a second condition. The recognizer remembers whether the last transcript in a reply was partial. While it was, silent frames keep flowing past the limit, and the pause can begin only after a final one arrives. If a helper never finalises, the pause never starts and the traffic is what it is today, which is the safe way to fail. The flag is set before the handlers run, so a handler that throws does not leave it stale.

The other risk is at the far end of the pause. Speech detectors tend to flag a word slightly late, so the frame just before the first speech frame may already hold its opening consonant. I keep the ten most recent paused frames and send them, oldest first, ahead of the frame that ends the pause. Ten is a judgement rather than something derived from the code, so it is a named constant. Older paused frames are dropped, which keeps memory bounded however long the room stays quiet.

Take a limit of 3, one speech frame and then six silent ones, with no partial outstanding. At present that is seven audio requests. With the limit, the speech frame and the first three silent frames go out, which is four requests, and the other three are held. When the next speech frame comes, the three held frames are sent and then the new one, so nothing is lost in this short gap. Had the silence lasted 23 frames, three would go out at once, the next ten would be discarded, and the last ten would be sent before the speech frame.

Now take the same limit where the speech frame's reply carries a partial transcript. The first three silent frames go out under the limit. If the partial is still outstanding, the fourth goes out as well, because an utterance is open. Suppose its reply contains the final transcript: Final is raised as usual, and the fifth silent frame is the first one held. Under the present code the fifth is sent too, which by then only feeds more silence to a helper that has finished the sentence.

Playback suppression needs care, because it resets the helper. Frames held from before the playback must not be spliced in after it, and a partial that the reset discarded must not keep the pause from starting. So I clear the held frames, the count and the open-utterance flag on the suppressed path, once any reset there has succeeded. If that reset throws, the state stays as it was and the next suppressed frame tries again. A successful "ready" request in ConnectAsync clears the same state, since audio from an earlier connection has no place in a new one.

The queue stores encoded strings instead of AudioFrame objects. The capture side may reuse its buffer once SendAsync completes, and a retained reference could then contain later sound. The price is that paused frames are still encoded, but they skip the request and the wait, which is where I expect most of the cost to be. If a send fails while the queue is being emptied, the frame in flight is not repeated, the rest stay queued, and the next frame to go out sends them first, so order holds.

A caller who sets a limit will notice a few things. A held frame completes without contacting the helper, so a helper that dies during a pause is discovered at the next frame actually sent, and a cancelled token is not noticed on a held frame. The frame that ends a pause can take up to eleven requests instead of one, and events from all of those replies are raised before its SendAsync completes. The order within each reply is unchanged, because the event loop itself stays the same.

Tests should run against a helper that records its requests. They should pin that no limit gives one audio request per frame, that a limit of 3 gives the counts above, that a partial keeps silence flowing until the final, and that only the last ten held frames come back, in order. Another should begin playback suppression during a pause and check that no earlier audio follows the reset. A last one should check that a limit of 0 is refused and that 1 is accepted.

@@ -1,6 +1,7 @@
 /*
  * Adapts the offline helper to the app's recognition and translation interfaces. The recognizer
- * sends each audio frame as base64 PCM and raises the transcript events that the helper returns.
+ * sends audio frames as base64 PCM and raises the transcript events that the helper returns. It
+ * sends every frame unless it is given a limit on how much silence to pass on.
  * Translation and speech synthesis go through a separate worker. Both types hand disposal to their
  * worker, which kills its process.
  */
@@ -15,11 +16,32 @@
     private readonly LocalWorker worker;
     private readonly PlaybackGate? gate;
     private bool muted;
+    // Covers the start of a word that the speech detector flags a little late.
+    private const int HeldFrameLimit = 10;
+    private readonly int? silentFrameLimit;
+    // The latest encoded frames of the current pause, oldest first.
+    private readonly Queue<string> held = new();
+    // Silent frames since the last speech frame. Stops counting at silentFrameLimit.
+    private int silentFrames;
+    // True while the last transcript from the helper is a partial one.
+    private bool utteranceOpen;
 
-    public LocalAsrProvider(LocalRuntimeOptions options, PlaybackGate? gate = null)
+    /// <summary>Creates a recognizer that talks to the offline helper.</summary>
+    /// <param name="options">Where the helper is and which language it listens for.</param>
+    /// <param name="gate">Suppresses frames during playback, if given.</param>
+    /// <param name="silentFrameLimit">
+    /// How many silent frames in a row are sent before sending pauses, at least 1. Null sends all.
+    /// </param>
+    public LocalAsrProvider(LocalRuntimeOptions options, PlaybackGate? gate = null, int? silentFrameLimit = null)
     {
+        if (silentFrameLimit is < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(silentFrameLimit));
+        }
+
         this.options = options;
         this.gate = gate;
+        this.silentFrameLimit = silentFrameLimit;
         worker = new LocalWorker(options, "asr");
     }
 
@@ -29,6 +51,7 @@
     public async Task ConnectAsync(CancellationToken cancellationToken)
     {
         await worker.RequestAsync(new { op = "ready", language = options.InputLanguage }, cancellationToken);
+        ClearSilence();
     }
 
     public async Task SendAsync(AudioFrame frame, bool isSpeech, CancellationToken cancellationToken)
@@ -42,6 +65,8 @@
             {
                 await worker.RequestAsync(new { op = "reset" }, cancellationToken);
             }
+            // Audio held from before the playback must not follow the reset.
+            ClearSilence();
             muted = true;
             return;
         }
@@ -50,12 +75,55 @@
             await worker.RequestAsync(new { op = "reset" }, cancellationToken);
             muted = false;
         }
-        var response = await worker.RequestAsync(new { op = "audio", pcm = Convert.ToBase64String(frame.Pcm) }, cancellationToken);
+        var pcm = Convert.ToBase64String(frame.Pcm);
+        if (ShouldHold(isSpeech))
+        {
+            held.Enqueue(pcm);
+            if (held.Count > HeldFrameLimit)
+            {
+                held.Dequeue();
+            }
+            return;
+        }
+        while (held.TryDequeue(out var earlier))
+        {
+            await SendAudioAsync(earlier, cancellationToken);
+        }
+        await SendAudioAsync(pcm, cancellationToken);
+    }
+
+    private bool ShouldHold(bool isSpeech)
+    {
+        if (isSpeech || silentFrameLimit is null)
+        {
+            silentFrames = 0;
+            return false;
+        }
+        if (silentFrames < silentFrameLimit)
+        {
+            silentFrames++;
+            return false;
+        }
+        // The helper may need more silence to finish an utterance that is still partial.
+        return !utteranceOpen;
+    }
+
+    private void ClearSilence()
+    {
+        held.Clear();
+        silentFrames = 0;
+        utteranceOpen = false;
+    }
+
+    private async Task SendAudioAsync(string pcm, CancellationToken cancellationToken)
+    {
+        var response = await worker.RequestAsync(new { op = "audio", pcm }, cancellationToken);
         // Events are raised in reply order on the calling thread before SendAsync completes. A
         // reply without an events array throws KeyNotFoundException.
         foreach (var item in response.GetProperty("events").EnumerateArray())
         {
             var transcript = new Transcript(item.GetProperty("text").GetString() ?? "", item.GetProperty("isFinal").GetBoolean());
+            utteranceOpen = !transcript.IsFinal;
             if (transcript.IsFinal)
             {
                 Final?.Invoke(this, transcript);
